There is no way to return an error record to its clean state. Once flags have been set, a caller must either assign false to each one by hand or throw the object away and build another. Resetting by hand would not even work fully for the view, because bgd_flag, dlzm_flag, wtzm_flag and jhpz_flag change silently and bound controls keep showing the old value. We want a single call that clears every flag on an existing instance, with every bound control following. Those four flags should also notify on ordinary assignment, as the others do.

The class holds one boolean per field of a record so that a WPF view can bind to each separately. A new instance starts with every flag false, and flags only change when somebody assigns them. Nothing on the class takes an instance back to that starting state. OverdueAddViewModel creates a WuXXErrorEntity and sets flags such as bgd_no, zyfp_no and sb_ym to true, so a true value probably means that the field is to be marked as wrong on the form. A form that can be checked more than once needs those marks to go away again.

Building a fresh object is one way to do that today, and it stays available. It only refreshes the view if whatever holds the entity announces the replacement itself, and anything that kept a reference to the earlier object stays attached to stale flags. Clearing by hand is the other way, and it means that each caller has to know the full list of flags. The list belongs next to the fields, so I want the reset to live in this class as a public method, ClearErrors.

There is an obstacle in four of the setters. bgd_flag, dlzm_flag, wtzm_flag and jhpz_flag store the value and stop there, and the comment above bgd_flag says outright that a bound view does not update on later assignments. A reset that goes through them as they stand would leave the object correct and the screen wrong. The neighbouring zyfp_no setter shows the usual pattern, which is to store the value and then call RaisePropertyChanged with the property's own name. I bring the four into line with it, and the comment describing the exception goes, since it would become false.

Take an instance with bgd_flag true and a control bound to it. Under the present lines, assigning false stores false and raises nothing, so the control goes on showing true. Under the new lines the same assignment stores false and raises a notification for "bgd_flag", and the control re-reads false. For note, which already notifies, a true value becomes false with a notification for "note" either way; the difference is that ClearErrors does this together with all the others in one call.

I considered resetting the backing fields directly and then raising one notification with an empty name, which WPF takes to mean that every property changed. That rests on how the base RaisePropertyChanged treats a name that matches no property, and some helper classes of this sort reject one, so it would have to be checked first. Assigning through the properties uses only calls that the class already makes in the same form. It also means that nineteen notifications do not have to be written a second time inside the method.

The cost is one notification per flag on every reset, including flags that are already false, because the setters do not compare old and new values. The comment on note states that behaviour, and I leave it alone: suppressing equal assignments would change what subscribers receive and is a separate question. A handler that reacts to each notification can also see a half-cleared object while the method runs, which is harmless for simple bindings to individual flags.

For existing callers, the visible difference outside the new method is that the four flags now notify when assigned. OverdueAddViewModel sets other flags to true, and those assignments behave as before. The weak spot of an explicit list is that a flag introduced later can be forgotten in it, so the comment above the backing fields now says that a new field needs a line in ClearErrors as well. The header comment also has to change, because it describes the four silent setters.

A test should set every boolean property to true, subscribe to the change event, call ClearErrors, and check that every property reads false and that each name was announced. Walking the properties by reflection would make it fail when a new flag is missing from the reset. A second, smaller check should assign each of the four formerly silent flags directly and expect a notification carrying exactly that property's name, since a mistyped literal would compile and simply leave the binding stale.

@@ -1,8 +1,8 @@
 /*
  * Holds one boolean per named field of a record, so that a WPF view can bind to each flag
- * separately. Each setter stores the value first and then, for most properties, calls the base
- * RaisePropertyChanged with the property's own name, so bound controls re-read it. The four *_flag
- * properties from bgd_flag to jhpz_flag only store the value.
+ * separately. Each setter stores the value first and then calls the base RaisePropertyChanged with
+ * the property's own name, so bound controls re-read it. ClearErrors sets every flag back to false
+ * through those setters.
  */
 using ElraDor.Helper;
 
@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Every backing field starts as false, so a new instance has no flag set until a caller
-        /// assigns one.
+        /// assigns one. ClearErrors returns an instance to that state, so a field added here needs
+        /// a line there as well.
         /// </summary>
         private bool _ldlp_no;
         private bool _bgd_no;
@@ -73,32 +74,28 @@
             set { _zyfp_no = value; RaisePropertyChanged("zyfp_no"); }
         }
 
-        /// <summary>
-        /// This setter and the next three raise no change notification, so a view bound to them
-        /// shows the value read at binding time and does not update on later assignments.
-        /// </summary>
         public bool bgd_flag
         {
             get { return _bgd_flag; }
-            set { _bgd_flag = value; }
+            set { _bgd_flag = value; RaisePropertyChanged("bgd_flag"); }
         }
 
         public bool dlzm_flag
         {
             get { return _dlzm_flag; }
-            set { _dlzm_flag = value; }
+            set { _dlzm_flag = value; RaisePropertyChanged("dlzm_flag"); }
         }
 
         public bool wtzm_flag
         {
             get { return _wtzm_flag; }
-            set { _wtzm_flag = value; }
+            set { _wtzm_flag = value; RaisePropertyChanged("wtzm_flag"); }
         }
 
         public bool jhpz_flag
         {
             get { return _jhpz_flag; }
-            set { _jhpz_flag = value; }
+            set { _jhpz_flag = value; RaisePropertyChanged("jhpz_flag"); }
         }
 
         /// <summary>
@@ -161,6 +158,34 @@
             set { _note = value; RaisePropertyChanged("note"); }
         }
 
+        /// <summary>
+        /// Sets every flag back to false on this instance. The assignments go through the property
+        /// setters, so each bound control is notified and the caller does not have to replace the
+        /// object.
+        /// </summary>
+        public void ClearErrors()
+        {
+            ldlp_no = false;
+            bgd_no = false;
+            dlzm_no = false;
+            wtzm_no = false;
+            ckxx_flag = false;
+            zyfp_no = false;
+            bgd_flag = false;
+            dlzm_flag = false;
+            wtzm_flag = false;
+            jhpz_flag = false;
+            wuxx_ID = false;
+            sb_ym = false;
+            sb_pc = false;
+            sb_no = false;
+            dzxx_type = false;
+            dzxx_no = false;
+            dzxx_name = false;
+            dzxx_date = false;
+            note = false;
+        }
+
 
     }
 }
